When an INSERT, UPDATE or DELETE spans several rows, temp tables named in the bound column values are looked for only after the row walk has ended. Names carried by earlier rows are therefore never registered. Every temp table named in any row should be registered, each distinct name once, in the order first met, and still only after all batches have been sent. A statement with no rows should register nothing. The nested row loop should also become simple enough to follow without a worked trace. Batch contents, send order and error types must stay as they are.

ProcessRows does two jobs after binding its columns. It walks the rows and packs them into batches, and then it scans the bound columns for values containing "#temp" and hands each one to ContentRowLoader.RegisterTempTable. The scan sits after the walk, outside any loop over rows. It goes through binding.ColumnNames once and asks rows for each value once, so at most one row's worth of values is ever examined, however many rows the statement had.

That one row is also an odd one. By the time the scan runs, Advance has returned false, so the values come from whatever the row source hands back past its end. Probably that is the last row, and for a single-row statement that is good enough. For several rows, the names in all the earlier ones are lost without any message, although the requests for those rows have gone out like the others.

Take batchSize 2 and three rows whose one bound column holds "Lines1#TEMP", "Lines2#TEMP" and "Lines3#TEMP". Today rows one and two go out in one batch and row three in another. The scan then sees at best "Lines3#TEMP", and the first two names are never registered. With the new code the batches are the same two, and RegisterTempTable receives all three names in row order.

The names have to be read while each row is current, which means inside the walk. I could call RegisterTempTable right there, but that would change when it happens: today nothing is registered until the last batch has been posted, and a failed send means nothing is registered at all. So I separate the two steps. CollectTempTables remembers names during the walk, and RegisterTempTables runs from ExecuteBatch once ProcessRows has returned normally.

Another option is to walk the rows a second time after sending. That would need the row source to be rewound or opened again, and nothing in this method shows that it can be. It would also run the source query's reading twice to recover values that were already at hand. Remembering a handful of strings is cheaper and depends on nothing new.

Reading every row raises the question of repeats. A thousand parent rows may all name the same temp table, and I do not want a thousand registrations of it. A HashSet answers whether a name has been met, and a List keeps the order in which names first appear. The set alone would do for uniqueness, but its enumeration order is not something I want registration to rest on, and List.Contains alone would slow down as names pile up.

I compare names exactly, including letter case. The "#temp" test itself ignores case, so "Lines#temp" and "LINES#TEMP" both qualify, and today both would be passed on if they stood in two columns of the row that is scanned. Whether they mean the same table is for the loader to decide, so I keep passing both spellings. The only repeats that collapse are identical strings, which includes the same value in two columns of one row.

The test for what counts as a temp table name does not move. A value qualifies when the position of "#temp" in its lower-cased form is greater than zero. So "a#Temp" has it at position 1 and counts, while "#temp" alone has it at position 0 and is skipped, and null is skipped. I carry that condition over as it stands, because widening it is a separate question.

The walk itself deserves reworking at the same time, since it now has more to do per row. At present there are two nested loops, a flag and two Advance calls, with an explanatory trace above them. After the final batch the inner loop breaks and the outer condition calls Advance once more on a source that has already reported its end. A single loop with one Advance call says the same thing directly: if the builder is full, send it and start another, then add the row.

The moment of sending needs care. Today a full builder is posted only after Advance has been called again, whether or not that call finds a row. Sending as soon as the count reaches the limit would look tidier, but it would post a batch before the next read, and a read that fails would then leave one more batch on the server than it does now. I put the check at the top of the loop body, so the order of read and send is kept. What is left in the builder goes out after the loop.

The edge values of batchSize come out the same. With 0 the limit check is never true, so everything goes in one batch. With 2 and exactly two rows, the count reaches 2, Advance returns false, and the single send after the loop posts both. A negative value currently ends up sending each row by itself, because one request is never below the limit. The new condition keeps that, and its check that the count is above zero stops it from posting an empty builder before the first row.

With no rows, nothing is sent today and nothing is sent afterwards, since the count stays at 0. The temp table scan does differ here: it currently still asks the row source for values even though there was never a row, and the new code asks for none and registers none. A failure inside RegisterTempTable is still rethrown as HttpRequestException with the same message and inner exception, and it still stops the remaining registrations.

There are two costs to accept. Each bound column is now read once more per row, which is small beside building and posting a request. Also, ordinary text that happens to contain "#temp" in an earlier row now reaches the loader, where before only the scanned row could do that. How the loader treats a name it does not know still has to be checked, though the same exposure already exists for single-row statements. InsertOperation and DeleteOperation both go through ExecuteBatch, so they get the new behaviour without changing, and their AddBatchRequest overrides receive the same arguments. I clear the remembered names at the start of ExecuteBatch so that a second run on one instance does not repeat the first run's names.

A test should use batchSize 2 with three rows naming different temp tables, and check for two sends followed by three registrations in row order. Others should cover the same name in every row giving one registration, a value of exactly "#temp" giving none, an empty row source giving no send and no registration, and a failing send leaving nothing registered. Batch grouping for 0, for a negative size and for a row count that is an exact multiple of the limit is worth pinning down too, because the loop around it is being rewritten.

@@ -3,10 +3,12 @@
  * the statement and table info. ExecuteBatch loads column metadata and the bulk row manager, and
  * ProcessRows walks the rows, adding one request per row through AddBatchRequest. A builder is
  * posted by SendBatch when it reaches batchSize or when the rows run out, and its results go to
- * SubmitBatch. Subclasses supply the request verb through GetBatchPrefix and can hook in through
- * OnExecute and OnBeforeSend.
+ * SubmitBatch. Temp table names found in the rows are collected during the walk and registered
+ * after the last builder has been sent. Subclasses supply the request verb through GetBatchPrefix
+ * and can hook in through OnExecute and OnBeforeSend.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace ODataProvider
@@ -42,6 +44,16 @@
 
 		private string tableHref;
 
+		/// <summary>
+		/// Distinct temp table names met in the rows of this run, in the order first seen.
+		/// </summary>
+		private readonly List<string> tempTables = new List<string>();
+
+		/// <summary>
+		/// The same names as tempTables, kept for a quick check of what was already seen.
+		/// </summary>
+		private readonly HashSet<string> knownTempTables = new HashSet<string>();
+
 		public virtual void OnExecute(IStreamContext context)
 		{
 		}
@@ -75,7 +87,11 @@
 			tableHref = StringUtil.Tf(Payload.Dq("batch_tablehref"), Table.GetExtraInfo("other:TableHref"));
 			LoadColumnMetadata(Table.GetTableName(), context, headerMap, propertyValues, valueFormatter);
 			BulkRowsManager rowsManager = Connection.JG();
+			tempTables.Clear();
+			knownTempTables.Clear();
 			ProcessRows(rowsManager);
+			// Reached only when every batch was sent without an exception.
+			RegisterTempTables();
 		}
 
 		void CommandBase.Execute(IStreamContext context) { Run(context); }
@@ -112,57 +128,28 @@
 			{
 				throw new HttpRequestException(ExceptionFormatter.N(innerException));
 			}
-			bool flag = true;
 			EvdeFen.Sql.TableInfo tableInfo = ODataRequestBuilder.GetTableInfo(Connection, Session, Payload, Statement.GetTable().GetSchema(), Statement.GetTableName(), true);
 			string contentType = GetContentType(tableInfo);
 			BatchRequestBuilder builder = CreateBatchBuilder();
-			int num = 0;
-			// Trace with batchSize 2 and three rows. Row 1 gives num=1 and another row exists. Row
-			// 2 gives num=2, so flag is false; another row exists, so rows 1–2 are sent and a new
-			// builder starts. Row 3 gives num=1 and no row follows, so row 3 is sent and the loop
-			// breaks. With no rows, nothing is sent.
+			int requestCount = 0;
 			while (rows.Advance())
 			{
-				while (flag)
-				{
-					AddBatchRequest(num, contentType, builder, rows, binding, "");
-					flag = (++num < batchSize || batchSize == 0);
-					if (rows.Advance())
-					{
-						if (!flag)
-						{
-							SendBatch(Session, rowsManager, builder);
-							builder = CreateBatchBuilder();
-							flag = true;
-							num = 0;
-						}
-					}
-					else
-					{
-						SendBatch(Session, rowsManager, builder);
-						builder = null;
-						break;
-					}
-				}
-			}
-			// After sending, every bound column value containing "#temp" at some position after
-			// the start, in any letter case, is registered as a temp table. Registration failures
-			// are rethrown as HttpRequestException.
-			for (int i = 0; i < binding.ColumnNames.Length; i++)
-			{
-				string text2 = rows.GetStringValue(binding.ColumnOrdinals[i]);
-				if (text2 == null || text2.ToLower().IndexOf("#temp") <= 0)
-				{
-					continue;
-				}
-				try
-				{
-					ContentRowLoader.RegisterTempTable(Connection.JG(), text2);
-				}
-				catch (Exception error)
-				{
-					throw new HttpRequestException(error.Message, error);
-				}
+				// A full builder is sent only once the next row has been read. A batchSize of 0
+				// never fills up.
+				if (batchSize != 0 && requestCount > 0 && requestCount >= batchSize)
+				{
+					SendBatch(Session, rowsManager, builder);
+					builder = CreateBatchBuilder();
+					requestCount = 0;
+				}
+				AddBatchRequest(requestCount, contentType, builder, rows, binding, "");
+				CollectTempTables(rows, binding);
+				requestCount++;
+			}
+			// The last builder, full or not, goes out here. With no rows, nothing is sent.
+			if (requestCount > 0)
+			{
+				SendBatch(Session, rowsManager, builder);
 			}
 		}
 
@@ -269,6 +256,26 @@
 				text = "<?xml version=\"1.0\" encoding=\"utf-8\" standalone=\"yes\"?>\r\n" + text;
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Remembers every bound value of the current row that contains "#temp" at some position
+		/// after the start, in any letter case.
+		/// </summary>
+		private void CollectTempTables(RowSource row, ColumnBinding binding)
+		{
+			for (int i = 0; i < binding.ColumnNames.Length; i++)
+			{
+				string value = row.GetStringValue(binding.ColumnOrdinals[i]);
+				if (value == null || value.ToLower().IndexOf("#temp") <= 0)
+				{
+					continue;
+				}
+				if (knownTempTables.Add(value))
+				{
+					tempTables.Add(value);
+				}
+			}
 		}
 
 		private void SendBatch(IStreamContext context, BulkRowsManager rowsManager, BatchRequestBuilder builder)
@@ -287,6 +294,24 @@
 			SubmitBatch(rowsManager, results);
 		}
 
+		/// <summary>
+		/// Registers the collected temp tables. Failures are rethrown as HttpRequestException.
+		/// </summary>
+		private void RegisterTempTables()
+		{
+			foreach (string tempTable in tempTables)
+			{
+				try
+				{
+					ContentRowLoader.RegisterTempTable(Connection.JG(), tempTable);
+				}
+				catch (Exception error)
+				{
+					throw new HttpRequestException(error.Message, error);
+				}
+			}
+		}
+
 		private BatchRequestBuilder CreateBatchBuilder()
 		{
 			BatchRequestBuilder builder = new BatchRequestBuilder(isTestRun);
